The news list shows one column at a time, picked by the numeric "list" query value. There is no way to show, say, news and events together on one page. A value such as "1,3" does not parse as a number, so it falls to column 0 and only shows the "data not found" alert. ASP.NET also joins repeated keys such as "list=1&list=3" into "1,3", so those land on the alert too. Comma-separated column numbers should list those columns together, with a matching display name and page title. Single-number links must keep working exactly as they do now.

Today Page_Load reads Listid, which parses the "list" query value once with int.TryParse and caches the result. A failed parse stores 0, so any value that is not a plain integer is treated as column 0. The switch then shows the alert from ScriptHelper.GetAlertAndBack("数据不存在！"). Cases 1 to 5 each set listName and call BindForAllNews with the filter "NewsColumn='" + Listid + "'", and every path ends by setting Page.Title from pa.GetListType(Listid).

That design has room for exactly one column. A value like "1,3" cannot be expressed, and TryParse rejects the comma, so the visitor sees the alert. The same happens for "list=1&list=3": the query string collection hands back repeated keys joined with a comma, so the page reads "1,3", and that becomes 0. Supporting several columns turns those requests into something useful. Single-column links do not change.

My first decision is where to split the paths. I only want the new behaviour when the raw value actually holds a comma. Then every value that works today, including "5" and "0", never reaches the new code. An IsMultiColumn property checks exactly that against Request.QueryString["list"]. Next to it, a ListIds property splits the raw value on commas, trims each part and parses it. It keeps only numbers that name a real column, with no duplicates, and caches the array in _ListIds the same way Listid caches _Listid.

To know which numbers are real columns, I need the names in one place. The switch has the five names inline. I pull them into a GetColumnName method that returns the name for 1 to 5 and an empty string for anything else. The switch cases then set listName from GetColumnName(Listid), and ListIds treats a non-empty name as "valid column". The five names now live in one table and cannot drift apart between the single and combined paths. The case labels still decide what binds for one column, so 0 and unknown numbers behave as before.

Rather than write a second, parallel copy of the single-column handling, I lean on the Listid setter. If the comma-separated value yields exactly one valid column, Page_Load sets Listid to it and falls through to the existing switch. If it yields none, it sets Listid to 0 and falls through as well, which gives the same alert and the same pa.GetListType(0) title that such a value gets today. Because the setter fills _Listid before the getter is read, the getter never re-parses the raw string. Only when two or more columns survive does Page_Load take the new branch and return early.

In that branch, listName becomes the column names joined with "、". The title becomes "乐玩平台-" followed by each pa.GetListType(id), joined the same way. I build the title by plain string concatenation rather than collecting into a typed list. That way I rely on nothing about what GetListType returns beyond what the existing concatenation already relies on. The bind goes through the existing five-argument BindForAllNews, with the current page index and page size, an empty field and order, and a condition from a new BuildColumnCondition helper.

BuildColumnCondition repeats the exact quoted comparison the single-column cases use, joined with " or " and wrapped in parentheses. For columns 1 and 3 it gives (NewsColumn='1' or NewsColumn='3'). I considered an IN list instead. But the or form keeps the same quoted-string comparison the single path already trusts, and the parentheses keep it safe if the paging query adds anything around the condition. The ids reaching it are integers that passed through GetColumnName, so only numbers from 1 to 5 are ever written into the condition.

Two examples make the difference concrete. With "list=1,3", Listid currently parses to 0, so no rows are bound, the alert appears and the title comes from pa.GetListType(0). With the new lines, ListIds is {1, 3}, listName is "新闻、资讯", the repeater is bound with (NewsColumn='1' or NewsColumn='3'), and the title joins the two GetListType results. With "list=3," the present code also alerts. The new code sees the comma, finds only {3}, sets Listid to 3 and runs case 3 exactly as "list=3" would, filter NewsColumn='3' included.

Other edges follow from the same rules. "list=7,9" has no valid column, so Listid becomes 0 and the alert appears, as it does today. "list=0,2" keeps only 2, because 0 has no name. "list=1, 3" works because each part is trimmed. "list=2,2,4" drops the repeated 2. A single value with no comma, valid or not, never touches ListIds. So "5" still binds column 5, "0" still alerts, and an unknown number such as 8 still binds nothing, as the header comment says.

The pager's record count comes from BindForAllNews as before, so for a combined list it reflects the total across the chosen columns. Binding still happens only when the page is not a postback, which matches the existing single-column behaviour. I am not touching the no-condition overload, and the filter format for one column stays identical.

The new code uses List<int> for collecting ids, so System.Collections.Generic joins the imports. The header comment has to change, because it says the title is always taken from pa.GetListType for whatever Listid holds, which is no longer true for a combined list. It should describe comma-separated values as well. The Listid doc comment gains a sentence saying that, for values with commas, Page_Load sets it from ListIds before reading it.

A test should pin down that "list=5" and "list=0" give what they give today. It should check that "list=1,3" and "list=1&list=3" list both columns under a joined title, that "list=3," behaves like "list=3", and that "list=7,9" shows the "数据不存在！" alert.

@@ -3,8 +3,13 @@
  * display name and bind the repeater with a NewsColumn filter. 0, which is also what a missing or
  * non-numeric value parses to, shows a "data not found" alert. Any other number binds nothing. The
  * page title is taken from pa.GetListType for whatever Listid holds.
+ * A comma-separated value such as 1,3 (or repeated keys, which arrive joined the same way) lists
+ * those columns together. Unknown numbers and duplicates in it are dropped. If one column is
+ * left the page behaves as for that single number, and if none are left it behaves as for 0.
+ * With two or more, the display name and the title join each column's name with "、".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,7 +36,8 @@
         protected int _recordCount = -1;
         /// <summary>
         /// Parsed from the query string once. TryParse stores 0 on failure, and that 0 is cached,
-        /// so a bad value reads as column 0.
+        /// so a bad value reads as column 0. When the value holds commas, Page_Load sets it from
+        /// ListIds before reading it.
         /// </summary>
         protected int Listid
         {
@@ -50,32 +56,100 @@
         }
 
         protected string listName = string.Empty;
+
+        protected int[] _ListIds = null;
+        /// <summary>
+        /// True when the "list" value holds a comma, i.e. it names more than one column.
+        /// </summary>
+        protected bool IsMultiColumn
+        {
+            get
+            {
+                string raw = Request.QueryString["list"];
+                return raw != null && raw.IndexOf(',') >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The distinct known columns named in a comma-separated "list" value, in the order given.
+        /// Parts that are not numbers or not known columns are skipped.
+        /// </summary>
+        protected int[] ListIds
+        {
+            get
+            {
+                if (_ListIds == null)
+                {
+                    List<int> ids = new List<int>();
+                    string raw = Request.QueryString["list"];
+                    if (!string.IsNullOrEmpty(raw))
+                    {
+                        foreach (string part in raw.Split(','))
+                        {
+                            int id;
+                            if (int.TryParse(part.Trim(), out id) && GetColumnName(id).Length > 0 && !ids.Contains(id))
+                            {
+                                ids.Add(id);
+                            }
+                        }
+                    }
+                    _ListIds = ids.ToArray();
+                }
+                return _ListIds;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                if (IsMultiColumn)
+                {
+                    int[] ids = ListIds;
+                    if (ids.Length > 1)
+                    {
+                        string names = string.Empty;
+                        string titles = string.Empty;
+                        foreach (int id in ids)
+                        {
+                            if (names.Length > 0)
+                            {
+                                names += "、";
+                                titles += "、";
+                            }
+                            names += GetColumnName(id);
+                            titles += pa.GetListType(id);
+                        }
+                        listName = names;
+                        BindForAllNews(Pager1.CurrentPageIndex, Pager1.PageSize, "", BuildColumnCondition(ids), "");
+                        Page.Title = "乐玩平台-" + titles;
+                        return;
+                    }
+                    // One known column behaves as that column alone; none behaves as 0.
+                    Listid = ids.Length == 1 ? ids[0] : 0;
+                }
                 switch (Listid)
                 {
                     case 1:
-                        listName = "新闻";
+                        listName = GetColumnName(Listid);
                         // The column number is compared as a quoted string in the filter, e.g.
                         // Listid 3 gives NewsColumn='3'.
                         BindForAllNews(Pager1.CurrentPageIndex, Pager1.PageSize, "", "NewsColumn='" + Listid + "'", "");
                         break;
                     case 2:
-                        listName = "游戏";
+                        listName = GetColumnName(Listid);
                         BindForAllNews(Pager1.CurrentPageIndex, Pager1.PageSize, "", "NewsColumn='" + Listid + "'", "");
                         break;
                     case 3:
-                        listName = "资讯";
+                        listName = GetColumnName(Listid);
                         BindForAllNews(Pager1.CurrentPageIndex, Pager1.PageSize, "", "NewsColumn='" + Listid + "'", "");
                         break;
                     case 4:
-                        listName = "活动";
+                        listName = GetColumnName(Listid);
                         BindForAllNews(Pager1.CurrentPageIndex, Pager1.PageSize, "", "NewsColumn='" + Listid + "'", "");
                         break;
                     case 5:
-                        listName = "官方";
+                        listName = GetColumnName(Listid);
                         BindForAllNews(Pager1.CurrentPageIndex, Pager1.PageSize, "", "NewsColumn='" + Listid + "'", "");
                         break;
                     case 0:
@@ -83,6 +157,22 @@
                         break;
                 }
                 Page.Title = "乐玩平台-" + pa.GetListType(Listid);
+            }
+        }
+
+        /// <summary>
+        /// Display name of a news column, or an empty string when the number is not a column.
+        /// </summary>
+        protected string GetColumnName(int columnId)
+        {
+            switch (columnId)
+            {
+                case 1: return "新闻";
+                case 2: return "游戏";
+                case 3: return "资讯";
+                case 4: return "活动";
+                case 5: return "官方";
+                default: return string.Empty;
             }
         }
 
@@ -111,6 +201,24 @@
             RepeaterForNewsList.DataSource = dt;
             RepeaterForNewsList.DataBind();
         }
+
+        /// <summary>
+        /// Joins the single-column comparison for each column with or, e.g. columns 1 and 3 give
+        /// (NewsColumn='1' or NewsColumn='3').
+        /// </summary>
+        protected string BuildColumnCondition(int[] columnIds)
+        {
+            string condition = string.Empty;
+            foreach (int columnId in columnIds)
+            {
+                if (condition.Length > 0)
+                {
+                    condition += " or ";
+                }
+                condition += "NewsColumn='" + columnId + "'";
+            }
+            return "(" + condition + ")";
+        }
         
     }
 }
